When a draggable panel is released it stays wherever the pointer let go of it. The put-down step is called "back to home", but it only clears the pressed state and fires the put-down callback; nothing returns the element to its starting spot. Card-style panels need an optional, animated return to where the drag began once the end-of-drag callback has finished. It should be off by default so existing screens keep today's behaviour. It should also hold up when the element is grabbed again mid-return or disabled while moving.

Today `PanelDraggable` records `startPanelPos` from `rectTransform.anchoredPosition` in `OnBeginDrag`. It uses that position only as the base for the offset applied in `OnDrag`. When the drag ends, `OnEndDrag` frees the shared pointer id, awaits `OnEndDragAction` if one is set, and calls `CardBackToHome`. `CardBackToHome` sets `hasPointerDown` to false and invokes `OnPutDownAction`. Nothing resets the position, so the element stays at its last dragged spot. The name promises a return home, and the file already imports DG.Tweening without using it, so an animated return fits what is there.

The return has to be opt-in. Both known callers set the four callbacks and nothing else. At least one of them, the card action panel, probably moves or consumes the card in its end-drag callback and relies on the element staying put. So I want a public `ReturnHomeOnPutDown` flag defaulting to false, plus `ReturnHomeDuration` (0.2 seconds) and `ReturnHomeEase` (`Ease.OutQuad`) for the feel. With the flag off, the put-down path must behave exactly as now: same `hasPointerDown` reset, same single `OnPutDownAction` call, same order.

One alternative the code suggests is to reuse `startPanelPos` as the target. That breaks once the return can be interrupted. If the user grabs the element halfway back and drags again, `OnBeginDrag` overwrites `startPanelPos` with the mid-flight position. The second release would then send the element "home" to some arbitrary point on the old return path. So I keep a separate `homePanelPos` with a `hasHome` flag. `OnBeginDrag` captures the home only when `hasHome` is false. An interrupted return leaves `hasHome` set, so the next drag keeps the original home. `hasHome` clears when the tween completes, when the element snaps home, or when a put-down happens without a return.

Another alternative is to tween only from `OnEndDrag` and keep `OnPointerUp` untouched. But `OnPointerUp` also calls `CardBackToHome`, for a press and release with no drag. In the common case there is no home at all, because no drag began. Without a guard, `homePanelPos` would still be its default (0,0), and a simple tap with the option on would fly the element to the anchor origin. That is why `CardBackToHome` tweens only when both `ReturnHomeOnPutDown` and `hasHome` hold. One case where a tap has a home is a tap that interrupted a running return. Resuming the return there is the right outcome: the user touched the element and let go, so it should finish going back instead of freezing mid-air.

For the tween I use `DOTween.To` with a getter and setter on `rectTransform.anchoredPosition` rather than the UI-module shortcut. The core `To` overload is definitely part of the library the file already imports, so I avoid depending on which DOTween modules the project enabled. The tween is stored in `returnTween`. Its `OnComplete` clears both `returnTween` and `hasHome`. A duration of zero or less skips the tween and sets the position directly, so a caller can ask for an instant return.

`OnPointerDown` needs one addition. After the press has claimed the shared id, it stops any running return without snapping. Otherwise the tween would keep writing `anchoredPosition` while `OnDrag` also writes it, and the element would stutter between the two. It must go after the early return. A press from a second pointer that is rejected because another pointer holds `StaticPointId` should not freeze this element's return.

`OnDisable` also stops the tween, but with a snap home. A panel hidden mid-return would otherwise keep animating while inactive, or, if killed without snapping, reappear half-way along its path. Snapping puts it at `homePanelPos` and clears `hasHome`, so the next time it is shown it starts clean. I leave the case where the panel is disabled in the middle of a drag as it is today. No tween runs then, and the drag state is handled by the existing listener logic.

Ordering inside `CardBackToHome` matters for callers. `OnPutDownAction` still fires once, at the same moment as before, right after the tween starts rather than after it ends. Delaying the callback to tween completion would change timing for existing listeners, even ones that never set the flag, if I routed both paths the same way. It would also mean no callback at all when a return is interrupted. Firing at put-down keeps the contract: the callback means "released", not "arrived".

One interaction worth noting is the async end of drag. The tween starts only after `OnEndDragAction` has been awaited, so a callback can decide the outcome by setting `ReturnHomeOnPutDown` before it returns. For example, it can set it false when the card was dropped on a valid target and true otherwise. The flag is read at put-down time, not captured at drag start, which is what makes that work. Because the id is already freed before the await, another press can arrive while the callback runs. That press goes through `OnPointerDown`. There is no tween yet to stop, so it changes nothing about the return.

Concrete values help. Take an element at (0,0) with the pointer going from (100,100) to (130,160), as the drag comment describes. Today the element ends at (30,60) and stays there after release. With `ReturnHomeOnPutDown` true, `homePanelPos` is (0,0). After the end-drag callback completes, the element eases from (30,60) back to (0,0) over 0.2 seconds, then `hasHome` clears. Now suppose it is grabbed at (15,30) mid-return and dragged 50 units right. `startPanelPos` becomes (15,30) and the element reaches (65,30). `homePanelPos` stays (0,0) because `hasHome` was still set, so release sends it back to (0,0), not to (15,30).

A test should pin down several things. With the flag off, the position after release equals the dragged position and `OnPutDownAction` fires exactly once. With the flag on, the position settles at the drag-start position. A tap with no prior drag leaves the position untouched even with the flag on. An interrupted return followed by a second drag still returns to the first home. Disabling mid-return leaves the element exactly at home. The header comment also needs a sentence about the optional return, since it currently describes put-down only as freeing the id.

@@ -5,6 +5,9 @@
  * and selfId marks which instance holds it. A press claims the id and picks the element up. A
  * release without a drag, or the end of a drag once OnEndDragAction has finished, puts the element
  * down and frees the id.
+ * When ReturnHomeOnPutDown is set, putting the element down after a drag also tweens it back to
+ * where that drag began. A new press stops the return where it is, and the next put-down resumes
+ * it towards the same home. Disabling the element snaps it home.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,21 @@
 		public System.Action OnPutDownAction;
 		public System.Action OnDragAction;
 		public System.Func<Task> OnEndDragAction;
+		
+		/// <summary>
+		/// When true, putting the element down after a drag moves it back to where the drag began.
+		/// Read at put-down time, so OnEndDragAction may change it to decide per drop.
+		/// </summary>
+		public bool ReturnHomeOnPutDown = false;
+		/// <summary>
+		/// Seconds the return takes; zero or less moves the element home at once.
+		/// </summary>
+		public float ReturnHomeDuration = 0.2f;
+		public Ease ReturnHomeEase = Ease.OutQuad;
+		
+		private Vector2 homePanelPos;
+		private bool hasHome = false;
+		private Tweener returnTween;
 
         protected override void OnEnable()
         {
@@ -51,6 +69,7 @@
 			PointerBeginDragEventListener.Get(gameObject).onEvent -= OnBeginDrag;
 			PointerDragEventListener.Get(gameObject).onEvent -= OnDrag;
 			PointerEndDragEventListener.Get(gameObject).onEvent -= OnEndDrag;
+			StopReturnTween(true);
 		}
 		
 		private static bool IsValidPointerId(int pointerId)
@@ -65,6 +84,8 @@
 			selfId = StaticPointId;
 			
 			hasPointerDown = true;
+			// Grabbing the element mid-return stops it where it is; its home is kept.
+			StopReturnTween(false);
 			OnPickUpAction?.Invoke();
 		}
 		
@@ -88,6 +109,13 @@
 				return;
 			isDragging = true;
 			startPanelPos = rectTransform.anchoredPosition;
+			// An interrupted return keeps its home, so the element still goes back to where the
+			// first drag began rather than to where it was caught.
+			if (!hasHome)
+			{
+				homePanelPos = startPanelPos;
+				hasHome = true;
+			}
 			startDragPos = Utils.UIPosFromPointerPosition(eventData.position);
 		}
 
@@ -120,7 +148,43 @@
 		private void CardBackToHome()
 		{
 			hasPointerDown = false;
+			// Without a home (a tap that never dragged) the element is not moved.
+			if (ReturnHomeOnPutDown && hasHome)
+				StartReturnTween();
+			else
+				hasHome = false;
 			OnPutDownAction?.Invoke();
+		}
+		
+		private void StartReturnTween()
+		{
+			StopReturnTween(false);
+			if (ReturnHomeDuration <= 0f)
+			{
+				rectTransform.anchoredPosition = homePanelPos;
+				hasHome = false;
+				return;
+			}
+			returnTween = DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, homePanelPos, ReturnHomeDuration)
+				.SetEase(ReturnHomeEase)
+				.OnComplete(() =>
+				{
+					returnTween = null;
+					hasHome = false;
+				});
+		}
+		
+		private void StopReturnTween(bool snapHome)
+		{
+			if (returnTween == null)
+				return;
+			returnTween.Kill();
+			returnTween = null;
+			if (snapHome)
+			{
+				rectTransform.anchoredPosition = homePanelPos;
+				hasHome = false;
+			}
 		}
 	}
 }
